The lucky draw pays multiplier 5 twice as often as any other. The number of extra reel steps is picked from eight values, but the reel cycles through only seven multipliers (4 to 10), so two of the eight land on 5. Each multiplier should be equally likely.

On a tap, Func_点击抽奖 picks rand with UnityEngine.Random.Range(3, 11), which gives 3 to 10, and passes it to Func_数字滚动. The reel then makes 20 + rand passes. number2 starts at 4 and moves one step on every pass except the last, wrapping from 10 back to 4. It therefore takes 19 + rand steps through a cycle of seven values, and whatever it ends on becomes the prize. Working this through gives: rand 3 takes 22 steps and lands on 5; rand 4 lands on 6; and so on up to rand 8, which lands on 10. rand 9 takes 28 steps, a whole number of cycles, and lands on 4. rand 10 takes 29 steps and lands on 5 again. So 5 comes up with probability 2/8 and every other multiplier with probability 1/8. The comment at the prize calculation already uses rand 3 giving 5 as its example, so the count is not in doubt.

The fix is to draw rand from seven consecutive values, 3 to 9, by using Range(3, 10). That gives 22 to 28 steps, which covers one full cycle and lands on 5, 6, 7, 8, 9, 10 and 4 exactly once each. I could instead draw the prize first and work out the step count from it. But that would change how the reel loop and the prize are tied together, while the only real fault is that the range is one value too wide. The same Range call appears three times: in the ad-success callback, in the ad-failure callback and in the no-ad path. All three must change together, or the odds would depend on whether an ad was shown.

The comment that says rand is 3 to 10 becomes false and has to say 3 to 9. It should also explain why the range is exactly seven wide, so nobody widens it again. I will add to the example at the prize calculation that rand 9 takes 28 steps and ends at 4, so both ends of the range are shown.

Nothing else changes. The base count of 20, the slowdown per pass and the payout formula stay as they are. A test should fix rand at each value from 3 to 9, run the loop and check that the final number2 values are a permutation of 4 to 10.

@@ -95,16 +95,18 @@
                 if (b)
                 {
                     ator.Play("play", 0);
-                    // Int Range leaves out the upper bound, so rand is 3 to 10. It is the number
-                    // of extra reel steps beyond the base 20, not the prize.
-                    int rand = UnityEngine.Random.Range(3, 11);
+                    // Int Range leaves out the upper bound, so rand is 3 to 9. It is the number
+                    // of extra reel steps beyond the base 20, not the prize. The reel cycles
+                    // through 7 values, so these 7 rand values land on each multiplier exactly
+                    // once; an eighth value would make one multiplier come up twice as often.
+                    int rand = UnityEngine.Random.Range(3, 10);
                     DDLog.Log(rand);
                     StartCoroutine(Func_数字滚动(rand));
                 }
                 else
                 {
                     ator.Play("play", 0);
-                    int rand = UnityEngine.Random.Range(3, 11);
+                    int rand = UnityEngine.Random.Range(3, 10);
                     DDLog.Log(rand);
                     StartCoroutine(Func_数字滚动(rand));
                 }
@@ -113,7 +115,7 @@
         else
         {
             ator.Play("play", 0);
-            int rand = UnityEngine.Random.Range(3, 11);
+            int rand = UnityEngine.Random.Range(3, 10);
             DDLog.Log(rand);
             StartCoroutine(Func_数字滚动(rand));
         }
@@ -205,7 +207,8 @@
 
         double coin = double.Parse(GamePref.sInstance.Coin);
         // The prize is the value left showing. For example, rand 3 gives 23 passes and 22 steps
-        // through the 7-value cycle from 4, so number2 ends at 5.
+        // through the 7-value cycle from 4, so number2 ends at 5, and rand 9 gives 28 steps,
+        // a whole number of cycles, so number2 ends back at 4.
         rand = number2;
         coin += double.Parse(GamePref.sInstance.GamingCoin) * rand;
         GamePref.sInstance.Coin = coin.ToString();
